Opening a partner's skill table does not close a table that is already open for another partner. Pressing the Skills buttons of two partners in a row leaves both in the skill-table state, and only the exit press clears them. A partner's skill table should open on its own: any other partner's open table should close first. Existing callers that close every table must keep working unchanged.

When a `BTN_<type>Skills` press arrives and `Tutorial.IsPartnersSkillTableButtonsInteractable` is true, `OnProcessUI` logs the partner's name, sets that partner's `State` to `Partner.EState.SkillsTable` and plays a hard click. It never looks at the other partners. Take partner A, whose table is open, and then a press on B's Skills button. Under the present lines A stays in `SkillsTable` and B joins it, so two tables are open at once. Nothing clears them until `BTN_Exit`, which resets every partner, or until something calls `DeactivateSkillTables`. The game probably meant only one table to be open at a time, since they likely share screen space.

The file already has the right tool. `DeactivateSkillTables` walks the first `PARTNERS_COUNT` partners and returns only those in `SkillsTable` to `Normal`, leaving other states alone. I could call it as it is just before opening the new table. That would also close the pressed partner's own table when it is already open, and then reopen it at once. `State` is a property whose setter probably switches UI objects on and off, so that flicker could restart animations or cause other side effects for no reason. A separate loop in the button handler would duplicate the same walk. I prefer to give `DeactivateSkillTables` an optional partner to skip, defaulting to null. The skills branch then calls it with the pressed partner and sets that partner's state as before.

The existing call in `RootGame`, `PartnersManager.DeactivateSkillTables()` with no arguments, still compiles thanks to the default value. It must still close every table, so the skip test reads `except != null && partner == except`. With no argument, the condition collapses to the old `State == SkillsTable` check. That keeps the no-argument path identical, and it does not depend on how `==` behaves for a partner object. The doc comment on `DeactivateSkillTables` now mentions the exception, and a short comment in the skills branch says why it closes the others.

Some cases stay as they are. Pressing Skills again on a partner whose table is already open leaves it open, because the pressed partner is skipped and then set to `SkillsTable` again, as today. Partners in states other than `SkillsTable` are untouched. The exit press still resets everyone. Hire presses are not involved. Hiring a partner whose table belongs to someone else does not close anything, which matches the goal of changing only what the Skills button does. With A open and B pressed, the new lines give A `Normal` and B `SkillsTable`. With no table open, pressing B only opens B, exactly as now.

A test should open A's table, press B's Skills button and check that A is `Normal` and B is `SkillsTable`. It should press B's Skills button again and check that B is still `SkillsTable` and that B never passes through `Normal`. It should also call `DeactivateSkillTables()` with no argument while one or more tables are open and check that all of them close while partners in other states keep their state.

@@ -102,6 +102,9 @@
             else if (go.name == "BTN_" + type + "Skills" && Tutorial.IsPartnersSkillTableButtonsInteractable)
             {
                 Debug.Log("<b>Partner =</b>" + partner.Name);
+                // Only one skill table stays open at a time: a table already open for another
+                // partner is closed first, while this partner's own table is left as it is.
+                DeactivateSkillTables(partner);
                 partner.State = Partner.EState.SkillsTable;
                 AudioHandler.Instance.PlaySound(ESoundType.HardClick);
             }
@@ -118,14 +121,17 @@
     }
 
     /// <summary>
-    /// Closes any open skill table and leaves partners in other states as they are.
-    /// </summary>
-    public static void DeactivateSkillTables()
+    /// Closes any open skill table and leaves partners in other states as they are. When
+    /// <paramref name="except"/> is given, that partner's table is left open; called with no
+    /// argument, every open table is closed.
+    /// </summary>
+    public static void DeactivateSkillTables(Partner except = null)
     {
         for (int i = 0; i < RootGame.Instance.PARTNERS_COUNT; i++)
         {
             Partner partner = RootGame.Instance.partnersList[i];
-            if (partner.State == Partner.EState.SkillsTable)
+            bool skip = except != null && partner == except;
+            if (!skip && partner.State == Partner.EState.SkillsTable)
             {
                 partner.State = Partner.EState.Normal;
             }
